The phasor data object exposes each fundamental voltage, current and impedance phasor only as X and Y parts. Anyone who wants to label a phasor diagram, or compare phases by size and displacement, has to do the polar conversion themselves and choose their own angle convention.

Make the magnitude and angle of every phasor it carries, including the residual impedance, available directly from the object. Angles are in degrees, counter-clockwise from the positive X axis, between -180 and 180, and a phasor with both parts zero reports angle 0. The existing X and Y properties must keep working exactly as they do now.

The class is a plain carrier. Each phasor is a pair of float auto-properties, one for X and one for Y, and the header comment says outright that every value is assigned from outside. That is fine for drawing a vector from the origin, but the quantities people read off a phasor diagram are its length and its angle, and neither can be had from the object. Whoever needs them has to pair the right X with the right Y and convert, for thirteen phasors: three line-to-neutral voltages, three line-to-line voltages, three currents and four impedances counting the residual one.

The conversion is short but easy to get subtly wrong. Taking the arctangent of Y over X loses the quadrant and divides by zero on the Y axis. Radians and degrees get mixed, and so do ranges of 0 to 360 and -180 to 180. The object that owns both parts is the sensible place to settle this once, so I want one magnitude and one angle per phasor, all going through the same two private helpers. Every phasor then follows one convention, whatever its quantity.

I considered storing the polar values as further settable properties, in the style of the existing ones. That would oblige whoever fills the object to compute them, and would allow a magnitude that disagrees with its X and Y. BizPhasor creates the instance and then assigns X and Y one statement at a time, so anything cached during assignment would also pass through half-updated states. Working the result out from the current parts on each call avoids both problems, and the filling code needs no change at all.

The other choice is get-only properties against methods. Properties would read a little more naturally, but this type implements IGraphMeas and IGraph, and such objects are probably passed on to display or serialisation code. Anything that enumerates public properties by reflection would start to pick up twenty-six extra values. Methods leave the set of properties as it is, so I prefer them, with names that follow the existing pattern of quantity, Fund and phase.

With X = 3 and Y = 4 on a phase A current, the object today offers just those two floats; afterwards it also answers 5 for the magnitude and about 53.13 for the angle. With X = -3 and Y = 4, the magnitude is again 5 and the angle about 126.87, where a plain arctangent of the ratio would have said about -53.13. With X = 0 and Y = -120, the result is 120 at -90 degrees, with no division by X involved.

A few edges need care. An unassigned phasor has both parts at 0, and its direction is undefined; I return 0 explicitly rather than lean on Math.Atan2, because that function distinguishes negative zero and can answer 180 degrees for an X of -0. The squares are taken in double, so a large float does not overflow halfway through the magnitude. A NaN part is not hidden: it gives a NaN magnitude and a NaN angle, which is the honest answer for a reading that is not a number. Both -180 and 180 can occur on the negative X axis, depending on the sign of a zero Y, so the range is stated as including both ends.

The header comment has to change too, since not everything the class offers is assigned from outside any more. A test should pin one phasor in each quadrant, the axes, the zero phasor including negative zero, and a second read after X or Y is reassigned. Above all, it should give all thirteen phasors distinct values and check each magnitude and angle, because the likeliest mistake here is a method that reads the parts of the neighbouring phase.

@@ -1,7 +1,8 @@
 /*
  * Carries phasor X and Y parts for line-to-neutral and line-to-line voltage, current and
  * impedance, along with per-phase PhaseType values and module identity fields. It holds no parsing
- * logic; every value is assigned from outside.
+ * logic; every stored value is assigned from outside. The magnitude and the angle in degrees of each
+ * phasor are worked out from its X and Y parts on request.
  */
 using System;
 
@@ -34,6 +35,12 @@
         public float VFundPhasorLNBY { get; set; }
         public float VFundPhasorLNCX { get; set; }
         public float VFundPhasorLNCY { get; set; }
+        public float GetVFundMagnitudeLNA() => Magnitude(VFundPhasorLNAX, VFundPhasorLNAY);
+        public float GetVFundAngleLNA() => AngleDegrees(VFundPhasorLNAX, VFundPhasorLNAY);
+        public float GetVFundMagnitudeLNB() => Magnitude(VFundPhasorLNBX, VFundPhasorLNBY);
+        public float GetVFundAngleLNB() => AngleDegrees(VFundPhasorLNBX, VFundPhasorLNBY);
+        public float GetVFundMagnitudeLNC() => Magnitude(VFundPhasorLNCX, VFundPhasorLNCY);
+        public float GetVFundAngleLNC() => AngleDegrees(VFundPhasorLNCX, VFundPhasorLNCY);
         // V, LL
         public float VFundPhasorLLABX { get; set; }
         public float VFundPhasorLLABY { get; set; }
@@ -41,6 +48,12 @@
         public float VFundPhasorLLBCY { get; set; }
         public float VFundPhasorLLCAX { get; set; }
         public float VFundPhasorLLCAY { get; set; }
+        public float GetVFundMagnitudeLLAB() => Magnitude(VFundPhasorLLABX, VFundPhasorLLABY);
+        public float GetVFundAngleLLAB() => AngleDegrees(VFundPhasorLLABX, VFundPhasorLLABY);
+        public float GetVFundMagnitudeLLBC() => Magnitude(VFundPhasorLLBCX, VFundPhasorLLBCY);
+        public float GetVFundAngleLLBC() => AngleDegrees(VFundPhasorLLBCX, VFundPhasorLLBCY);
+        public float GetVFundMagnitudeLLCA() => Magnitude(VFundPhasorLLCAX, VFundPhasorLLCAY);
+        public float GetVFundAngleLLCA() => AngleDegrees(VFundPhasorLLCAX, VFundPhasorLLCAY);
         // I
         public float IFundPhasorAX { get; set; }
         public float IFundPhasorAY { get; set; }
@@ -48,6 +61,12 @@
         public float IFundPhasorBY { get; set; }
         public float IFundPhasorCX { get; set; }
         public float IFundPhasorCY { get; set; }
+        public float GetIFundMagnitudeA() => Magnitude(IFundPhasorAX, IFundPhasorAY);
+        public float GetIFundAngleA() => AngleDegrees(IFundPhasorAX, IFundPhasorAY);
+        public float GetIFundMagnitudeB() => Magnitude(IFundPhasorBX, IFundPhasorBY);
+        public float GetIFundAngleB() => AngleDegrees(IFundPhasorBX, IFundPhasorBY);
+        public float GetIFundMagnitudeC() => Magnitude(IFundPhasorCX, IFundPhasorCY);
+        public float GetIFundAngleC() => AngleDegrees(IFundPhasorCX, IFundPhasorCY);
         // Z
         public float ZFundPhasorAX { get; set; }
         public float ZFundPhasorAY { get; set; }
@@ -57,6 +76,26 @@
         public float ZFundPhasorCY { get; set; }
         public float ZFundPhasorResX { get; set; }
         public float ZFundPhasorResY { get; set; }
+        public float GetZFundMagnitudeA() => Magnitude(ZFundPhasorAX, ZFundPhasorAY);
+        public float GetZFundAngleA() => AngleDegrees(ZFundPhasorAX, ZFundPhasorAY);
+        public float GetZFundMagnitudeB() => Magnitude(ZFundPhasorBX, ZFundPhasorBY);
+        public float GetZFundAngleB() => AngleDegrees(ZFundPhasorBX, ZFundPhasorBY);
+        public float GetZFundMagnitudeC() => Magnitude(ZFundPhasorCX, ZFundPhasorCY);
+        public float GetZFundAngleC() => AngleDegrees(ZFundPhasorCX, ZFundPhasorCY);
+        public float GetZFundMagnitudeRes() => Magnitude(ZFundPhasorResX, ZFundPhasorResY);
+        public float GetZFundAngleRes() => AngleDegrees(ZFundPhasorResX, ZFundPhasorResY);
+
+        private static float Magnitude(float x, float y) => (float)Math.Sqrt((double)x * x + (double)y * y);
+
+        /// <summary>
+        /// Counter-clockwise from the positive X axis, -180 to 180; 0 when both parts are 0.
+        /// </summary>
+        private static float AngleDegrees(float x, float y)
+        {
+            if (x == 0f && y == 0f)
+                return 0f;
+            return (float)(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
         #endregion
     }
 }
